Box3 can be built from points and objects, but it cannot answer whether a point lies inside it or whether it overlaps another box. Callers compare Min and Max by hand for these checks. The box should answer both questions itself, and an empty box should never report a hit.

Today the class only accumulates bounds. Min and Max are widened by ExpandByPoint, read back through Center and Size, and IsEmpty reports whether any axis is inverted. Code that needs to know whether two boxes overlap, or whether a point falls within a box, has to spell out six comparisons against the public fields. The program already does this for overlap checks between model boxes. Each caller then decides on its own whether touching faces count and how an empty box behaves. Both questions depend only on Min and Max, so they belong on the box.

I plan to add two queries. ContainsPoint is inclusive on every axis. IntersectsBox treats boxes as closed, so boxes that share a face intersect. That matches the inclusive containment and the way ExpandByPoint sets Min and Max to the extreme points themselves. Callers that need strict separation can still compare the fields as they do now. I am not adding a margin or tolerance parameter. Rounding is a caller's concern, and SelsaRen already rounds its own comparisons.

Empty boxes need care. In the starting state Min is +∞ and Max is −∞, so the plain comparisons already reject everything. A box made partly inverted through Set is different. IsEmpty says it is empty, but the separating-axis test alone could still report an overlap on the axes that are not inverted. For example, with this.Min.X = 1, this.Max.X = 0 and other spanning −1..2, neither X comparison separates the boxes. For that reason IntersectsBox checks IsEmpty on both boxes first. ContainsPoint needs no such check, because p.X >= Min.X && p.X <= Max.X cannot hold when Min.X > Max.X.

Take a box from (0,0,0) to (1,1,1). ContainsPoint((1, 0.5, 0)) gives true and ContainsPoint((1.5, 0, 0)) gives false. IntersectsBox against (1,0,0)–(2,1,1) gives true because the faces touch, and against (1.1,0,0)–(2,1,1) it gives false. A freshly constructed Box3 gives false for both queries whatever the argument. Tests should pin down the touching case, the partly inverted box, and the fact that neither call changes Min or Max. Existing methods and callers are unaffected.

@@ -39,6 +39,14 @@
         {
             // True whenever any axis is inverted, which includes the infinite starting state.
             return Max.X < Min.X || Max.Y < Min.Y || Max.Z < Min.Z;
+        }
+
+        public bool ContainsPoint(Vector3 p)
+        {
+            // Inclusive on every axis; an empty or inverted box contains nothing.
+            return p.X >= Min.X && p.X <= Max.X &&
+                   p.Y >= Min.Y && p.Y <= Max.Y &&
+                   p.Z >= Min.Z && p.Z <= Max.Z;
         }
 
         public Box3 ExpandByPoint(Vector3 p)
@@ -103,5 +111,18 @@
         {
             return new Vector3().SubVectors(Max, Min);
         }
+
+        public bool IntersectsBox(Box3 other)
+        {
+            // Boxes are closed, so touching faces count as intersecting. Empty boxes intersect
+            // nothing, even when only one axis is inverted.
+            if (IsEmpty() || other.IsEmpty())
+            {
+                return false;
+            }
+            return !(other.Max.X < Min.X || other.Min.X > Max.X ||
+                     other.Max.Y < Min.Y || other.Min.Y > Max.Y ||
+                     other.Max.Z < Min.Z || other.Min.Z > Max.Z);
+        }
     }
 }
